The upload base class always writes two resized copies of every picture, with the s_ and m_ prefixes and the sizes 120 and 500 fixed in the code. A handler can switch resizing off entirely, but it cannot choose different sizes or keep only one of the two copies. Handlers whose pages show larger previews, or need only one thumbnail, have to accept files they never use. Subclasses should be able to choose each copy's size and to skip either copy. Handlers that change nothing must produce exactly the files they produce today.

Today the resizing step in GetFileList is all or nothing. NeedCutImage is read once per batch into bCutImage. When it is true and UtilForString.IsPic accepts the extension, two calls to CutImageService.FixedHeight follow. They write currUploadFilePath + "s_" + fileGuidName and currUploadFilePath + "m_" + fileGuidName. Apart from the s_ or m_ destination, the calls differ only in the third argument, 120 or 500. The other arguments, 90, 300 and true, are the same in both. Because the calls are written out with literals, the only thing a subclass can change is whether both copies happen.

The gap is real for handlers derived from BaseUploadHandler. One such handler overrides HandleFileName and GetDirPath, so subclasses already tune naming and placement through virtual hooks. Resizing is the one step whose parameters cannot be tuned that way. The file's header comment even says subclasses change "the naming and resizing through the virtual hooks". For resizing, that only holds in the narrow on/off sense.

I plan to add two public virtual methods beside NeedCutImage: GetSmallImageSize for the s_ copy and GetMiddleImageSize for the m_ copy. They return 120 and 500 by default, so every handler that does not override them behaves exactly as now. A value of zero or less means "do not write this copy". That lets a subclass keep only one copy without a second on/off flag per copy. I am choosing plain int hooks over one hook that returns a list of prefix and size pairs. A list would invite arbitrary prefixes, and anything that builds the s_ and m_ names from fileNameGuid would then have to learn new names. The two prefixes stay fixed, so stored file names keep their present form.

The sizes are read once per batch, right after bCutImage, into smallImageSize and middleImageSize. This matches the existing comment that NeedCutImage is read once per batch. It also means a subclass cannot give different sizes to different files in the same request. That is consistent with how the on/off decision already works, and it avoids calling the hooks once per file. I read them whether or not bCutImage is true. They are cheap, and the values are only used inside the bCutImage branch anyway.

To avoid repeating the skip check, both copies go through a small private helper, CutImageCopy. It takes the original path, the folder, the prefix, the GUID name and the size. It returns early when the size is zero or less, and otherwise calls CutImageService.FixedHeight with the same 90, 300 and true as before. The third argument, the one that varies, is probably the target height given the method's name. I leave the other three untouched because nothing asks to change them. The helper does not catch anything. An exception from FixedHeight still travels up to the catch in GetFileList, which returns null, and StartUpload and StartUploadMany turn that into the 上传失败 reply as before.

Some behaviour has to stay exactly as it is. The copies are still not listed in the returned FileEntity objects, so the JSON from StartUpload and the DataTable from StartUploadMany keep their shape. The resize step still runs after the File.Exists check, whether or not the original was listed. The prefixes and the folder are unchanged. NeedCutImage returning false still skips both copies for every file, whatever the size hooks return, because the sizes are only used inside the bCutImage branch.

Here is a default handler uploading photo.jpg. Today GetFileList saves <guid>.jpg, writes s_<guid>.jpg with 120 and m_<guid>.jpg with 500, and lists one entity. With the hooks left at their defaults, the same three files are written with the same arguments, and the entity is identical.

Now take a subclass that overrides GetSmallImageSize to return 0 and GetMiddleImageSize to return 800, and uploads the same photo.jpg. Today no such subclass is possible, and the result would be the 120 and 500 copies. After the change, <guid>.jpg and m_<guid>.jpg are written, the m_ copy with 800 as the third argument. No s_ file appears. The reply still lists only <guid>.jpg. A negative override behaves like zero, so a bad value never reaches FixedHeight.

Besides the code, some comments would become false and need updating. The comment above the two resize calls says the copies "differ only in the 120 and 500 arguments", which will no longer be literally true. The NeedCutImage comment should mention that the size hooks can drop a single copy. The header comment should say that the copy sizes are also a hook.

Tests should pin down four things. First, with default hooks a picture still yields both prefixed files with 120 and 500 passed through. Second, a size of zero or less suppresses only its own copy. Third, NeedCutImage returning false suppresses both copies even when the sizes are positive. Fourth, the returned list, and therefore both reply shapes, never includes the resized copies. A non-picture upload should still write no copies at all.

@@ -3,8 +3,8 @@
  * describing them. StartUpload and StartUploadMany both check that the request has files and then
  * call GetFileList. A null or empty result from GetFileList becomes the 上传失败 reply. GetFileList
  * saves each kept file under a new GUID name that keeps the extension, skips listed script-type
- * extensions, and can write two resized copies of pictures. Subclasses change the naming and
- * resizing through the virtual hooks.
+ * extensions, and can write two resized copies of pictures. Subclasses change the naming, whether
+ * resizing happens and the size of each resized copy through the virtual hooks.
  */
 using RENBEDOR.Service.CommonAshx;
 using RENBEDOR.Service.CommonUtil;
@@ -101,8 +101,27 @@
         public virtual bool NeedCutImage()
         {
             // GetFileList reads this once per batch, so returning false skips the s_ and m_ copies
-            // for every file in the request.
+            // for every file in the request. To drop only one copy, return a size of zero or less
+            // from GetSmallImageSize or GetMiddleImageSize instead.
             return true;
+        }
+        /// <summary>
+        /// 小图(s_)压缩尺寸,小于等于0时不生成小图
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetSmallImageSize()
+        {
+            // Read once per batch together with NeedCutImage.
+            return 120;
+        }
+        /// <summary>
+        /// 中图(m_)压缩尺寸,小于等于0时不生成中图
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetMiddleImageSize()
+        {
+            // Read once per batch together with NeedCutImage.
+            return 500;
         }
         /// <summary>
         /// 上传之后返回上传的文件列表
@@ -138,6 +157,8 @@
 
 
                 bool bCutImage = this.NeedCutImage();
+                int smallImageSize = this.GetSmallImageSize();
+                int middleImageSize = this.GetMiddleImageSize();
                 bool isPic = false;
                 for (int i = 0; i < context.Request.Files.Count; i++)
                 {
@@ -190,11 +211,12 @@
                         {
                             if (isPic)
                             {
-                                // The two copies sit beside the original with s_ and m_ prefixes
-                                // and differ only in the 120 and 500 arguments. They are not
-                                // listed in the returned entities.
-                                CutImageService.FixedHeight(fileAllPath, currUploadFilePath + "s_" + fileGuidName, 120, 90, 300, true);
-                                CutImageService.FixedHeight(fileAllPath, currUploadFilePath + "m_" + fileGuidName, 500, 90, 300, true);
+                                // The copies sit beside the original with s_ and m_ prefixes and
+                                // use the sizes read for the batch (120 and 500 by default); a
+                                // size of zero or less skips that copy. They are not listed in
+                                // the returned entities.
+                                this.CutImageCopy(fileAllPath, currUploadFilePath, "s_", fileGuidName, smallImageSize);
+                                this.CutImageCopy(fileAllPath, currUploadFilePath, "m_", fileGuidName, middleImageSize);
                             }
                         }
                     }
@@ -225,6 +247,20 @@
         }
 
         /// <summary>
+        /// 生成一份带前缀的压缩图片
+        /// </summary>
+        private void CutImageCopy(string fileAllPath, string currUploadFilePath, string prefix, string fileGuidName, int size)
+        {
+            // A size of zero or less means the handler does not want this copy. Exceptions are not
+            // caught here, so they still reach the catch in GetFileList.
+            if (size <= 0)
+            {
+                return;
+            }
+            CutImageService.FixedHeight(fileAllPath, currUploadFilePath + prefix + fileGuidName, size, 90, 300, true);
+        }
+
+        /// <summary>
         /// 获取文件类型
         /// </summary>
         /// <param name="fileName"></param>
